Pausing a swarming bee only half works. Pause stops the current path, but the swarm keeps counting down while paused. The leader still picks new spots once its stall time runs out, followers still set off after the leader when it changes node, and the bee can start its final flight home. All of this uses fresh paths that ignore the pause. Pausing should freeze the whole swarm state: clocks, wandering and the dying sequence. Resuming should carry on where it left off. Callers also need a way to ask whether a swarm is currently paused.

Today Pause and Resume only flip mPath.Active. Nothing else in the state knows a pause is in effect. Update goes on as usual. It calls mPath.Update(), adds elapsed to mCurrentSwarmTime and then branches on mCurrentSwarmTime < SWARM_TIME. None of those steps checks whether the bee was paused.

That gap shows up in four places. First, the swarm timer runs down during a pause. Second, the leader adds to mStallTime whenever mPath.Finished is true, and a path that had already reached its spot when the pause came is still finished. Once mStallTime reaches STALL_TIME, FindNextLocation builds a new MapEntityPathInfo and calls Start(true) on it. That path was never deactivated, so the leader probably flies off mid-pause. Third, a follower calls FollowTheLeader whenever mPrevNode differs from mLeader.CurrentNode, which also starts a fresh path. Finally, once the timer passes SWARM_TIME, the dying branch cancels the path, starts a new one towards node 0 of the grid and takes the bee off its hive's roster. All of this can happen while the bee is supposedly paused.

Here is a concrete case with SWARM_TIME at 30. A bee is paused 10 seconds into its swarm and stays paused for 25 seconds. Today mCurrentSwarmTime reaches 35 during the pause. The bee then sets mIsDieing, leaves its hive's guard or worker list and starts moving towards node 0, all while still flagged as paused. With the change, mCurrentSwarmTime stays at 10 for the whole pause. After Resume the bee still has 20 seconds of swarming left.

A second case is a leader that arrived at its spot 2 seconds before the pause. Today mStallTime reaches 5 only 3 seconds into the pause, and a new wander path starts. With the change, mStallTime holds at 2, and the leader waits 3 more seconds after Resume before picking a new spot.

The fix is a pause flag owned by the state itself. Pause sets it and Resume clears it. Update returns early while the flag is set, so neither clock advances and no code path can create a new MapEntityPathInfo. I put the check after mPath.Update() rather than next to the mIsDone / mWaitForBeeKeeper early return. That way the existing path keeps getting its per-frame call exactly as it does now, with its Active flag already false. The only thing the flag suppresses is the swarm logic layered on top. Skipping mPath.Update() as well would change how the path object behaves during a pause, and I have no reason to touch that.

I considered having FindNextLocation and FollowTheLeader check the flag and set Active = false on any new path. That would patch the symptom in two places but leave the timers running. The dying branch would still fire, and it builds its path directly, not through either helper. One early return in Update covers every one of those paths at once. It also keeps the bee's remaining swarm time intact, which is the real point of a pause.

I also expose the flag through a read-only IsPaused property. Callers can then ask whether the swarm is paused instead of keeping their own copy, which could drift out of step if Resume is called from somewhere else. The flag is reset in Enter next to the other per-entry fields (mStallTime, mCurrentSwarmTime, mWaitForBeeKeeper). That way a state that is re-entered always starts running, whatever happened before.

I leave some interactions as they are. WaitForBeeKeeper already freezes Update through its own early return, and BeeKeeperCollect still ends the state through mIsDone, so a paused bee can still be collected. Resume still sets mPath.Active = true unconditionally, as it does now. Pausing twice or resuming twice is harmless because both just assign the flag. After Resume, a follower whose leader moved during the pause sees that mPrevNode differs on the next Update and re-paths to the leader's current node. That is the catch-up behaviour I want. The Hive keeps its own mSwarmTime against SWARM_TIME for the alert and its swarm bookkeeping. That code does not pause, which is probably fine since the bees only die when their own clock runs out. Any caller that pauses for long periods should still check it.

A test should pin down the following. A paused state fed large elapsed values leaves mCurrentSwarmTime and mStallTime unchanged. It never replaces mPath, and it never calls RemoveGuardBee or RemoveWorkerBee. IsPaused reports true between Pause and Resume and false after Enter. After Resume, the same elapsed values advance the clocks again from where they stopped.

@@ -22,6 +22,11 @@
     private float mStallTime;
     private float mCurrentSwarmTime;
     private bool mWaitForBeeKeeper;
+
+    /// <summary>
+    /// set by Pause and cleared by Resume. while set the swarm clocks are held.
+    /// </summary>
+    private bool mIsPaused;
 
     /// <summary>
     /// Never called...
@@ -93,6 +98,7 @@
         mStallTime = 0.0f;
         mCurrentSwarmTime = 0.0f;
         mWaitForBeeKeeper = false;
+        mIsPaused = false;
     }
 
     /// <summary>
@@ -106,6 +112,12 @@
             return;
 
         mPath.Update();
+
+        // A paused swarm keeps its path but holds its clocks, so neither the swarm time nor the
+        // leader's stall time runs down, and no new path (wander, follow or dieing flight) is
+        // started until Resume is called.
+        if (mIsPaused)
+            return;
 
         mCurrentSwarmTime += elapsed;
 
@@ -204,19 +216,34 @@
     }
 
     /// <summary>
-    /// pause the path...
+    /// pause the path and the swarm clocks...
+    /// while paused the swarm time and the stall time do not advance, and the bee does not
+    /// pick a new spot, chase the leader to a new node or start its dieing flight.
     /// </summary>
     public void Pause()
     {
+        mIsPaused = true;
         mPath.Active = false;
     }
 
     /// <summary>
-    /// resume the path...
+    /// resume the path and the swarm clocks from where they were paused...
     /// </summary>
     public void Resume()
     {
+        mIsPaused = false;
         mPath.Active = true;
+    }
+
+    /// <summary>
+    /// true between a call to Pause and the next call to Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return mIsPaused;
+        }
     }
 
     /// <summary>
